A cheat sequence has no time limit between presses. A player who presses a cheat's first key and then does nothing leaves it half entered for as long as they like, and the right key minutes later still counts as the next step. Short sequences can therefore go off by accident in ordinary play.

Let whoever registers a cheat optionally set the longest pause allowed between two presses, through any of the registration methods. When the pause is exceeded, the attempt should be dropped. Cheats registered without a limit must behave exactly as they do now.

WatchCheatInput holds a keyIndex and loops once per frame. Each time round it does one of three things: it moves on when the expected key is down, it ends when some other button is down, or it yields and tries again. Nothing in that loop looks at a clock. The comment above it says so outright, that there is no time limit between presses, so waiting is a state the watcher can stay in indefinitely.

That matters most for short sequences. With two keys, the first press may be an ordinary game action, and if the next button the player happens to press is the second key, the cheat fires however long the gap was. A player who meant to enter a code presses the keys close together, so the gap is what tells intent from coincidence, and the watcher is the only place that sees it.

The limit belongs to each cheat, not to the manager as a whole. A long code and a two-key shortcut want different patience, and the entry already carries per-cheat settings such as IsEnabled and Player. So I add a MaxKeyDelay field in seconds to CheatEntry and a trailing optional maxKeyDelay parameter on registration. Zero means no limit. I test for greater than zero, so a negative value also means no limit and does not kill every sequence on its first frame.

Putting the parameter last with a default matters for compatibility. The existing callers I know of register with a name, a key array and a callback, for example a cheat called Code with keys 5, 5, 14, 14, 1, 2. Those calls still compile and get zero, which leaves the timing condition false on every frame. The watcher then takes the same branches in the same order as today.

There are four registration methods, and RegisterCheatSlot, RegisterCheatEntry and AddCheatEntry repeat the body of RegisterCheat word for word. If only one took the limit, the choice of method name would quietly decide whether the feature exists. I could thread the new value through all four bodies, but then every future setting has to be copied four times too. Having the three forward to RegisterCheat gives them the limit and keeps a single place where an entry is built. Their results do not change, since the body they reach finds the first null slot, or appends, and returns the index just as their own copies do.

In the watcher I remember the time of the last accepted press and compute, at the top of each pass, whether the gap since then is greater than the limit. If it is, the expected key is not accepted and control falls into the branch that already handles a wrong button: ClearCoroutine, then yield break. An expired attempt and a mistaken one should leave the entry in the same state, so sharing that exit is safer than writing a second one beside it.

An alternative is to check the time only when nothing is pressed, after both button tests. That would let the right key through if it landed on the very first frame past the limit, however long that frame was. After a long hitch this could accept a press far beyond the limit. Checking lateness first makes the rule simple to state: a press counts only if it is seen within the limit. The comparison is strict, so a gap of exactly the limit still counts.

For the clock I use Time.unscaledTime. Scaled time stops when a game pauses by setting the time scale to zero, and cheats may well be entered on a paused screen; there a limit in scaled time would never run out. It would also stretch during slow motion. The limit is about how fast a person presses buttons, so it should follow real seconds.

Take keys {3, 5, 7} with presses at 10.0, 10.5 and 14.0 seconds and no other button in between. Today keyIndex goes 1, 2, 3, equals the length, and OnActivated is called at 14.0. With no limit given, the new loop does the same. With a limit of 1, the press at 10.5 is 0.5 after the first and is accepted, lastKeyTime becomes 10.5, and on the first frame later than 11.5 the watcher clears its slot and stops. The 7 at 14.0 finds no watcher and the callback is not called. If the 7 comes at 11.2 instead, the gap is 0.7 and the cheat fires.

The first pass needs a look of its own, because StartCoroutine runs the watcher up to its first yield in the same frame as the opening press. lastKeyTime is set just before the loop, so the gap on that pass is zero and can never exceed a positive limit. The opening press is always accepted, and a one-key cheat still fires at once whatever limit it has. The limit covers each gap separately and not the total, so a long code does not need a larger value.

One small corner remains. If the cheat's first key is pressed on the very frame the old attempt expires, that press is probably lost, since Update will already have passed over a cheat whose IsRunning is still set. A wrong button has the same effect today, as its branch ends the watcher without starting a new one. The window is a single frame, so I leave it alone.

Tests should pin a sequence completed inside the limit, one whose last press comes too late, and a fresh full entry after an expiry, which proves that IsRunning was cleared. A slow sequence with no limit has to keep firing, and one case should go through one of the forwarding methods with a limit set. The test setup needs to be able to advance unscaled time; whether it can already do so still has to be checked. The comments on the watcher and at the top of the class also have to mention the limit, because the present wording rules it out.

@@ -2,8 +2,9 @@
  * Tracks button-sequence cheats and calls a callback when a local player enters one. Registration
  * puts a CheatEntry in the first free slot of cheats and returns that index as the handle for
  * enabling and removal. Update starts WatchCheatInput when a cheat's first key is pressed. The
- * watcher follows the rest of the sequence frame by frame and, when it ends, clears the entry's
- * IsRunning flag and coroutine slot through ClearCoroutine.
+ * watcher follows the rest of the sequence frame by frame, gives up when the cheat's MaxKeyDelay
+ * runs out between two presses and, when it ends, clears the entry's IsRunning flag and coroutine
+ * slot through ClearCoroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
     /// Reuses the first null slot left by removal so other indices stay valid: with slots [A, null,
     /// C] the new cheat gets index 1, with [A, B] it is appended at index 2. A null player lets any
     /// local player trigger it, and keys needs at least one entry because Update reads Keys[0].
+    /// maxKeyDelay is the longest pause in real seconds allowed between two presses; zero or less
+    /// means no limit.
     /// </summary>
-    public int RegisterCheat(string name, int[] keys, CheatActivatedHandler onActivated, CHPlayer player = null, bool isEnabled = true)
+    public int RegisterCheat(string name, int[] keys, CheatActivatedHandler onActivated, CHPlayer player = null, bool isEnabled = true, float maxKeyDelay = 0f)
     {
         var index = cheats.IndexOf(null);
         CheatEntry entry = new CheatEntry
@@ -39,6 +42,7 @@
             Keys = keys,
             IsEnabled = isEnabled,
             Player = player,
+            MaxKeyDelay = maxKeyDelay,
         };
         if (index == -1) { index = cheats.Count; entry.Index = index; cheats.Add(entry); }
         else { entry.Index = index; cheats[index] = entry; }
@@ -92,35 +96,32 @@
         // registration.
         cheats[index] = null;
     }
-    public int RegisterCheatSlot(string name, int[] keys, CheatActivatedHandler onActivated, CHPlayer player = null, bool isEnabled = true)
+    public int RegisterCheatSlot(string name, int[] keys, CheatActivatedHandler onActivated, CHPlayer player = null, bool isEnabled = true, float maxKeyDelay = 0f)
     {
-        var index = cheats.IndexOf(null);
-        CheatEntry entry = new CheatEntry
-        {
-            Name = name,
-            OnActivated = onActivated,
-            Keys = keys,
-            IsEnabled = isEnabled,
-            Player = player,
-        };
-        if (index == -1) { index = cheats.Count; entry.Index = index; cheats.Add(entry); }
-        else { entry.Index = index; cheats[index] = entry; }
-        return index;
+        return RegisterCheat(name, keys, onActivated, player, isEnabled, maxKeyDelay);
     }
     /// <summary>
     /// StartCoroutine runs this up to its first yield in the same frame, so the press Update saw
     /// also moves keyIndex to 1, and a one-key cheat fires at once. With keys {3, 5, 7}, pressing 5
     /// and then 7 on later frames makes keyIndex 3, equal to the length, and calls OnActivated.
-    /// There is no time limit between presses.
+    /// A positive MaxKeyDelay limits the pause between two presses, not the whole sequence: with a
+    /// limit of 1, pressing 5 more than a second after 3 no longer counts. Without one there is no
+    /// time limit.
     /// </summary>
     private IEnumerator WatchCheatInput(CHPlayer player, CheatEntry cheat, int coIndex)
     {
         int keyIndex = 0;
+        // Unscaled time keeps the limit running while the game is paused or slowed down.
+        float lastKeyTime = Time.unscaledTime;
 
         while (true)
         {
-            if (player.rewiredPlayer.GetButtonDown(cheat.Keys[keyIndex]))
+            // Checked before the input so that a late press of the right key is not accepted.
+            bool isLate = cheat.MaxKeyDelay > 0f && Time.unscaledTime - lastKeyTime > cheat.MaxKeyDelay;
+
+            if (!isLate && player.rewiredPlayer.GetButtonDown(cheat.Keys[keyIndex]))
             {
+                lastKeyTime = Time.unscaledTime;
                 if (++keyIndex == cheat.Keys.Length)
                 {
                     cheat.OnActivated(player.playerIndex);
@@ -128,7 +129,7 @@
                     yield break;
                 }
             }
-            else if (player.rewiredPlayer.GetAnyButtonDown())
+            else if (isLate || player.rewiredPlayer.GetAnyButtonDown())
             {
                 cheat.ClearCoroutine(coIndex);
                 yield break;
@@ -136,20 +137,9 @@
             yield return null;
         }
     }
-    public int RegisterCheatEntry(string name, int[] keys, CheatActivatedHandler onActivated, CHPlayer player = null, bool isEnabled = true)
+    public int RegisterCheatEntry(string name, int[] keys, CheatActivatedHandler onActivated, CHPlayer player = null, bool isEnabled = true, float maxKeyDelay = 0f)
     {
-        var index = cheats.IndexOf(null);
-        CheatEntry entry = new CheatEntry
-        {
-            Name = name,
-            OnActivated = onActivated,
-            Keys = keys,
-            IsEnabled = isEnabled,
-            Player = player,
-        };
-        if (index == -1) { index = cheats.Count; entry.Index = index; cheats.Add(entry); }
-        else { entry.Index = index; cheats[index] = entry; }
-        return index;
+        return RegisterCheat(name, keys, onActivated, player, isEnabled, maxKeyDelay);
     }
 
     public void RemoveCheatEntry(int index)
@@ -160,20 +150,9 @@
             if (coroutine != null) { StopCoroutine(coroutine); }
         cheats[index] = null;
     }
-    public int AddCheatEntry(string name, int[] keys, CheatActivatedHandler onActivated, CHPlayer player = null, bool isEnabled = true)
+    public int AddCheatEntry(string name, int[] keys, CheatActivatedHandler onActivated, CHPlayer player = null, bool isEnabled = true, float maxKeyDelay = 0f)
     {
-        var index = cheats.IndexOf(null);
-        CheatEntry entry = new CheatEntry
-        {
-            Name = name,
-            OnActivated = onActivated,
-            Keys = keys,
-            IsEnabled = isEnabled,
-            Player = player,
-        };
-        if (index == -1) { index = cheats.Count; entry.Index = index; cheats.Add(entry); }
-        else { entry.Index = index; cheats[index] = entry; }
-        return index;
+        return RegisterCheat(name, keys, onActivated, player, isEnabled, maxKeyDelay);
     }
 
     private class CheatEntry
@@ -183,6 +162,8 @@
         public int[] Keys;
         public bool IsEnabled;
         public CHPlayer Player;
+        // Longest pause between two presses in unscaled seconds; zero or less means no limit.
+        public float MaxKeyDelay;
         public bool IsRunning;
         public int Index;
         public List<Coroutine> Coroutines = new List<Coroutine>();
